Healing is all-or-nothing. Medicine always refills HP to the maximum, and there is no way to restore only part of a unit's health, for example a weaker potion, a pickup worth a fixed number of points, or an enemy that patches itself up. Designers should be able to set, per unit in the inspector, what share of max HP medicine restores. Full restore stays the default, so nothing changes unless someone asks for it. Code should also be able to heal by a given amount without exceeding max HP and learn how much was actually restored.

Right now the only healing path is `GetMedicine`, which sets `HP = maxHP` and writes `hpBar.value = 1f` directly. There is no amount anywhere in that method. It cannot express a partial heal, and any other code that wants to restore health would have to poke `HP` itself and remember to update the bar. `GetMedicine` also dereferences `hpBar` unconditionally. That works for the player, who always gets `selfHP` in `Start`, but it would throw for a non-boss enemy with no bar assigned. The damage path does guard with `if( hpBar )`.

The feature I want is a general "heal by N points" operation, plus an inspector option on each unit saying what fraction of `maxHP` medicine restores. `GetMedicine` then becomes a thin wrapper that turns the fraction into points and delegates. The fraction lives in a public float `medicineRatio` defaulting to `1f`. That default makes every existing prefab and every unit built in code keep the full-refill behaviour without being touched. I clamp it with `Mathf.Clamp01` when it is used, so a typo in the inspector cannot overheal or go negative.

I could put the fraction directly into `GetMedicine` as a parameter instead. The parameterless call is what the game uses, though, and the value is really a property of the unit. A per-object field is where designers expect to find it. Exposing an integer `Heal(int amount)` alongside it covers pickups and scripts that think in points rather than ratios. It returns the amount actually restored, which a caller can use for feedback or to decide whether a pickup was consumed.

Inside `Heal` the clamp matters. The new HP is `Mathf.Min( maxHP, before + amount )`, so healing never pushes a unit past its maximum. I count `before` from `Mathf.Max( HP, 0 )` rather than from raw `HP`. Damage can drive HP below zero; each hit subtracts without flooring. With a full heal from a negative value, raw addition would land short of the maximum. With HP at -5 and `maxHP` 100, -5 + 100 would give 95, while the existing refill gives 100. Starting from zero keeps the default medicine result identical to today: `HP` ends at `maxHP`. The returned amount is `HP - before`, floored at zero for the odd case where `HP` somehow sits above `maxHP` and the clamp lowers it. A non-positive amount returns 0 immediately and leaves everything untouched. That is also what a ratio of 0 produces.

The bar update now appears twice, once after damage and once after healing. So I pull it into a small private `RefreshBar( bool show )` that does the null check, the float division, and optionally `hpBar.Show()`. The damage path calls it with `true`, which reproduces the current block exactly: same `HP / 1f / maxHP`, same `Show`, same `if( hpBar )` guard. The heal path calls it with `false`, because today's medicine only sets the value and never calls `Show`. I do not want a heal to start popping the bar where it did not before. The existing comment about dividing by `1f` moves into the helper with the expression it explains.

For a full heal the bar value is `maxHP / 1f / maxHP`, which is exactly `1f`, the same number `GetMedicine` writes today. The one caller-visible difference is that `GetMedicine` on a unit without a bar now quietly heals instead of throwing. That path was broken before and is not used by the player. I will say so in the task rather than hide it.

Two worked examples. First, a unit with `maxHP` 120 at `HP` 30 and `medicineRatio` 0.25. Today `GetMedicine` gives HP 120 and bar 1. With the new lines, the amount is `Mathf.CeilToInt(120 * 0.25)` = 30, HP becomes min(120, 30 + 30) = 60, and the bar reads 60 / 120 = 0.5. Second, the same unit at `HP` 100 with ratio 0.5. The amount is 60, HP is clamped to 120, and `Heal` reports 20 restored. With the default ratio 1 both cases end at 120 with bar 1, matching current behaviour.

One edge case is worth noting. `CeilToInt` on a float product can round a ratio that is not exactly representable up by one point. With 0.25 or 0.5 against whole-number max HP the products are exact, but a ratio like 0.3 may land a hair above the whole number. That errs in the player's favour, and the `maxHP` clamp still bounds it. Death handling is untouched: healing never runs the `HP <= 0` branch, and a heal on a dead unit simply refills as medicine does now. Callers that only read or set `maxHP` and `HP` directly, or that call the damage methods, keep compiling and behaving the same.

The file header describes the component's behaviour, so I extend it with a sentence about `Heal` and the medicine ratio. That way it does not read as if medicine were only a full refill.

A test should pin down four things. First, the default `GetMedicine` still yields `HP == maxHP` with bar value 1, including from a negative HP. Second, a fractional ratio heals `ceil(maxHP * ratio)` points, clamped to `maxHP`. Third, `Heal` returns the actual restored amount, 20 in the second example, and returns 0 for non-positive input without changing HP. Fourth, a damage hit still shows the bar while a heal does not call `Show`.

@@ -3,7 +3,8 @@
  * damage is scaled by the level gap and by rampage; player damage is taken unscaled but ignored
  * while invincible. Each hit spawns a damage number from the FX pool and updates the hp bar when
  * one is set. At zero HP it calls the monster's death handler or ends the game. Bosses use
- * GameControl's shared boss bar.
+ * GameControl's shared boss bar. Heal restores a given amount up to maxHP, and medicine heals
+ * medicineRatio of maxHP, which is a full heal by default.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +16,9 @@
 
 	public int maxHP;
 	public int HP;
+
+	// Share of maxHP restored by medicine, clamped to 0..1; 1 is a full heal.
+	public float medicineRatio = 1f;
 
 	private Monster monster = null;
 
@@ -108,12 +112,7 @@
 		}
 
 		//血条控制
-		if( hpBar )
-		{
-			// Dividing by 1f first forces float division: HP 30 of maxHP 120 gives 0.25.
-			hpBar.value = HP / 1f / maxHP;
-			hpBar.Show();
-		}
+		RefreshBar( true );
 
 		//判断是否死亡
 		if( HP <= 0 )
@@ -153,8 +152,32 @@
 	//吃药后回血
 	public void GetMedicine()
 	{
-		HP = maxHP;
-		hpBar.value = 1f;
+		Heal( Mathf.CeilToInt( maxHP * Mathf.Clamp01( medicineRatio ) ) );
+	}
+
+	//回血，不超过maxHP，返回实际回复的血量
+	public int Heal( int amount )
+	{
+		if( amount <= 0 )
+			return 0;
+
+		// Counting from zero lets a full heal land exactly on maxHP even after HP has dropped
+		// below zero.
+		int before = Mathf.Max( HP, 0 );
+		HP = Mathf.Min( maxHP, before + amount );
+		RefreshBar( false );
+		return Mathf.Max( HP - before, 0 );
+	}
+
+	private void RefreshBar( bool show )
+	{
+		if( !hpBar )
+			return;
+
+		// Dividing by 1f first forces float division: HP 30 of maxHP 120 gives 0.25.
+		hpBar.value = HP / 1f / maxHP;
+		if( show )
+			hpBar.Show();
 	}
 
 	private void ResetColor()
